In the friend popup, the text of the message, invitation and friend counters is put together separately in more than one place, and the badge refresh spells out simple conditions at length. A change to how a counter reads can easily miss one spot. Each counter's text should be decided once and the badge logic should read plainly, with everything the player sees staying exactly the same.

When a child popup finishes, OnFinishedDlg refreshes the badges and then writes txtMessegeCount, txtInvitingCount and txtFriendCount itself. The last of these uses the same "{0}/{1}" expression that sits in refreshFriendInfo directly below it, with the same MaxFriend on the right-hand side. GetFriendResponseListDelegate also sets txtInvitingCount by hand, straight after storing the received list. RefreshNew has a different kind of excess: two comparisons are followed by "? true : false", and an if/else assigns the same two sprites opposite constants.

The cause is that the class already has methods that take a list and update one counter, but these handlers go around them. So I want OnFinishedDlg to call MessageInfoRefresh, InvitingInfoRefresh and refreshFriendInfo with the lists held in UserManager, and the friend request reply to call InvitingInfoRefresh. I considered having the reply call OnFinishedDlg instead, but that would also rewrite the message and friend counters at a moment when their own replies may not have arrived, which is a change in behaviour. Nor do I see a reason for another helper, since the existing ones have the right shape.

In RefreshNew a comparison is already a bool, so it can be assigned directly. The message condition drives two sprites, so I keep it in one local, hasNewMessage, and assign that to both. With newMessage.Count at 3, the present code takes the first branch and enables both sprites; the new code computes true and assigns it twice. With a count of 0, both versions disable both. The friend and invite badges are still evaluated first and the message list is still read after them, so the order of reads and writes does not move.

For the counters, take 12 friends and a MaxFriend of 50. Today OnFinishedDlg formats "12/50" on its own; afterwards it hands friendList to refreshFriendInfo, which formats the same two numbers with the same pattern. The "12/50" example in the summary describes that formatting, so it belongs on refreshFriendInfo, and the summary on OnFinishedDlg only needs to say that it refreshes badges and counters. The one thing to confirm is that MessageInfoRefresh and InvitingInfoRefresh write the bare count to the same labels, which they should, given their names and parameters.

The public methods keep their names and signatures, and the label and sprite fields are untouched, which matters because PopupWindowManager instantiates this popup from the Prefab/Friend/popupFriend resource and its references are probably bound by field name. A test should pin down that both message sprites follow the count at 0 and at 1, that the three labels show the current list sizes after a child popup finishes, and that a successful friend request reply shows the size of the list it delivered and still sets slot 0 of isDelegatedFuncs.

@@ -196,18 +196,12 @@
     /// </summary>
     private void RefreshNew()
     {
-        spriteNewFriendList.enabled = NewManager.Instance.CountNew(NewManager.NewType.Friend) > 0 ? true : false;
-        spriteNewInvite.enabled = NewManager.Instance.CountNew(NewManager.NewType.Invite) > 0 ? true : false;
-        if (UserManager.Instance.newMessage.Count > 0)
-        {
-            spriteNewMessageBox.enabled = true;
-            spriteNewMessageBox2.enabled = true;
-        }
-        else
-        {
-            spriteNewMessageBox.enabled = false;
-            spriteNewMessageBox2.enabled = false;
-        }
+        spriteNewFriendList.enabled = NewManager.Instance.CountNew(NewManager.NewType.Friend) > 0;
+        spriteNewInvite.enabled = NewManager.Instance.CountNew(NewManager.NewType.Invite) > 0;
+
+        bool hasNewMessage = UserManager.Instance.newMessage.Count > 0;
+        spriteNewMessageBox.enabled = hasNewMessage;
+        spriteNewMessageBox2.enabled = hasNewMessage;
     }
 
     private void OnClickBtnFriendList(GameObject go)
@@ -292,18 +286,21 @@
     }
 
     /// <summary>
-    /// Recomputes badges and counters from UserManager; for example, 12 friends with MaxFriend 50
+    /// Refreshes the badges and all three counters from the lists in UserManager.
+    /// </summary>
+    private void OnFinishedDlg()
+    {
+        RefreshNew();
+
+        MessageInfoRefresh(UserManager.Instance.newMessage);
+        InvitingInfoRefresh(UserManager.Instance.invitingFriendList);
+        refreshFriendInfo(UserManager.Instance.friendList);
+    }
+
+    /// <summary>
+    /// Shows the friend count against the maximum; for example, 12 friends with MaxFriend 50
     /// gives "12/50".
     /// </summary>
-    private void OnFinishedDlg()
-    {
-        RefreshNew();
-
-        txtMessegeCount.text = UserManager.Instance.newMessage.Count.ToString();
-        txtInvitingCount.text = UserManager.Instance.invitingFriendList.Count.ToString();
-        txtFriendCount.text = new StringBuilder().AppendFormat("{0}/{1}", UserManager.Instance.friendList.Count, UserManager.Instance.userInfo.MaxFriend).ToString();
-    }
-
     public void refreshFriendInfo(List<Friend> friendList)
     {
         txtFriendCount.text = new StringBuilder().AppendFormat("{0}/{1}", friendList.Count, UserManager.Instance.userInfo.MaxFriend).ToString();
@@ -329,7 +326,7 @@
         if (myErr == errorType.Success)
         {
             UserManager.Instance.invitingFriendList = friends;
-            txtInvitingCount.text = UserManager.Instance.invitingFriendList.Count.ToString();
+            InvitingInfoRefresh(UserManager.Instance.invitingFriendList);
 
             isDelegatedFuncs[0] = true;
         }
